When a builder places some controls at fixed points and then calls Fill for the rest, Fill's automatic placement knows nothing about them. It simply counts spots in rows of six, so a field can land on top of a button or template row that was placed by hand. It also ignores how large the parent is. The per-parent counts live in a static table that is never cleared, so it keeps references to the objects of every scene ever built. Automatic children should land only on free spots, and the table should stop holding on to destroyed scenes.

Automatic placement today rests on a static dictionary from Transform to int. NextSpot reads the count for the parent, stores one more and turns the old count into a grid point: six columns 150 apart around the parent's x, a first row 250 above its y, each further row 60 lower. Make with no coordinates calls NextSpot, and Fill calls that Make for every unset UI field. The count is the only thing the grid knows about a parent.

That count only tracks what Fill and the automatic Make have made themselves. Everything a builder places by hand is invisible to it. That covers Put, Btn, Label and Obj with explicit points, and the builders do this constantly, precisely so that Fill can finish the rest. A simple case shows the problem. Say a panel sits at (960, 540) and a builder puts a close button at (585, 790) before calling Fill. Today the first unset field goes to spot 0, which is (585, 790), exactly on the button.

The Profiles panel is a real instance waiting to happen. Its 400 by 60 slot row sits at (960, 600), and the automatic row at y 610 is row three, spots 18 to 23 at x 585, 735, 885, 1035, 1185 and 1335. Four of those spots overlap the slot, so any panel with that many fields stacks controls on the template row.

The second weakness sits in the dictionary's own comment: it is static and never cleared. Each scene build creates fresh transforms, so old counts never collide with new ones. But every parent that has ever had automatic children stays a key for the life of the program, and so do the objects of scenes that were unloaded long ago.

I want Fill's spots to avoid what is already under the parent. The only place that sees every object placed under a parent, whether by hand or automatically, is Obj. Btn, Label, Panel and both Make overloads all go through it. So Obj records each new child under its parent, after the position and size are set. A small Layout per parent now holds the next spot index, which replaces the bare int, plus the list of recorded children as their Transform and RectTransform.

I store the transforms, not copies of their rectangles. That way the check reads each child's current position and sizeDelta, so a builder that moves or resizes something after creating it is still seen correctly. It also means a destroyed child, which compares equal to null through UnityEngine.Object's operator just as Fill already relies on, can simply be skipped.

The overlap test treats each object's point as its centre, as the file already does when it says a panel sits at the centre (960, 540). Two boxes overlap when twice the distance between centres is less than the sum of their sizes on both axes. The comparison is strict, so boxes that only touch do not count. Neighbouring automatic children are 120 by 50 on a 150 by 60 grid, so twice their spacing is 300 against 240 across and 120 against 100 down. They never block each other, and a plain Fill on an empty panel gives exactly the spots it gives today.

Backgrounds need special care. The menu's "fader" is a 1920 by 1080 overlay under a 1920 by 1080 menu, and the Splash is full size under the canvas. Counted naively, such an object would cover every spot. So any recorded child at least as large as the parent's own sizeDelta in both directions is treated as backdrop, not as an occupant. A parent without a RectTransform gets an unbounded area, so nothing under it is treated as backdrop.

The search starts at the layout's next index and walks forward, skipping covered spots. It must end somewhere. It stops at the first spot whose row lies below the parent's bottom edge, but always tries at least six spots, so small parents such as a button or a 60-high slot still get a fair search. If nothing free turns up, it takes the spot at the next index, exactly as today, and moves on by one. A cluttered parent therefore never loops and never does worse than now.

When a free spot is found, the next index becomes one past it, so the counting stays monotonic and later calls never go back into gaps. That matches today's ordering and keeps the fields of one Fill in declaration order across the grid.

I considered scanning from spot 0 each time and dropping the counter altogether. That would let an automatic child fill a gap that a later hand-placed object had left, but it costs a full rescan per field and breaks the simple reading of "next spot". It also gains nothing for builders that call Fill last, which is what Put's own comment requires.

For the leak, I considered a reset that every builder calls first. But some builders live elsewhere in the partial class and in other files, the battle and HUD scenes among them. One forgotten call would leave the table stale, and one misplaced call would wipe the records of a panel still waiting for its Fill. So LayoutOf prunes instead. Whenever a parent is seen for the first time, it drops every key that is now a destroyed object. New parents appear at the start of every scene build except the empty one, which holds just a camera, so the previous scene's entries go as soon as the next such scene is built. Collecting the dead keys first keeps the dictionary from being changed while it is enumerated.

Other parts have to follow. Make with no coordinates passes its default 120 by 50 size to NextSpot. The grid formula moves into its own Spot helper so the search and the fallback share it. The summary on the table and the comments on NextSpot, Fill and Put are updated: Put's objects are now respected by a later Fill, though they still have to come first to be seen.

Obj's signature and its world-position behaviour stay as they are, so Battle's root-level Grid and the HUD's Obj, Btn, Put and Fill calls compile unchanged. Root objects, with a null parent, are not recorded. A test should pin three things. A Put at (585, 790) on a fresh panel pushes the first Fill field to (735, 790). A panel with only a full-size background child still gets (585, 790) first. A panel fully covered by occupants falls back to the counted spot. A fourth check should show that after a parent is destroyed and a new parent is used, the old key is gone.

@@ -29,6 +29,8 @@
         // panel sits.
         go.transform.position = new Vector3(x, y, 0);
         rt.sizeDelta = new Vector2(w, h);
+        // Every object under a parent is noted, so that later automatic spots keep clear of it.
+        if (parent != null) LayoutOf(parent).Add(go.transform, rt);
         return go;
     }
 
@@ -72,24 +74,88 @@
     }
 
     /// <summary>
-    /// Counts the automatic children placed so far under each parent. It is static and never
-    /// cleared, so a parent keeps its count across later Fill and Make calls.
+    /// What the automatic placement knows of one parent: the index of its next automatic spot
+    /// and every object Obj has put under it, so that automatic spots keep clear of them.
     /// </summary>
-    static readonly Dictionary<Transform, int> slots = new Dictionary<Transform, int>();
-
-    // The next free spot for an automatic child: rows of six around the parent's point.
-    static Vector3 NextSpot(Transform parent)
-    {
-        int i;
-        // For a parent not seen yet, TryGetValue leaves i at 0, so the first child takes the first
-        // spot.
-        slots.TryGetValue(parent, out i);
-        slots[parent] = i + 1;
+    class Layout
+    {
+        public int next;
+        readonly List<Transform> items = new List<Transform>();
+        readonly List<RectTransform> rects = new List<RectTransform>();
+
+        public void Add(Transform t, RectTransform rt)
+        {
+            items.Add(t);
+            rects.Add(rt);
+        }
+
+        // True when a w by h object centred on (x, y) would overlap an object already under the
+        // parent, each object's point being its centre as the panels' (960, 540) is. Objects at
+        // least as large as the parent's area in both directions, such as a background or a fade
+        // overlay, are not in the way; neither are objects destroyed since.
+        public bool Taken(float x, float y, float w, float h, Vector2 area)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null) continue;
+                Vector2 s = rects[i].sizeDelta;
+                if (s.x >= area.x && s.y >= area.y) continue;
+                Vector3 q = items[i].position;
+                if (Math.Abs(q.x - x) * 2 < s.x + w && Math.Abs(q.y - y) * 2 < s.y + h) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The layout of every parent that has had children made under it. It is static and spans
+    /// later Fill and Make calls; parents destroyed since are dropped whenever a new parent is
+    /// first seen, so the objects of scenes that are gone are not kept alive here.
+    /// </summary>
+    static readonly Dictionary<Transform, Layout> layouts = new Dictionary<Transform, Layout>();
+
+    static Layout LayoutOf(Transform parent)
+    {
+        Layout l;
+        if (layouts.TryGetValue(parent, out l)) return l;
+        // The dead keys are collected first, so the dictionary is not changed while it is read.
+        var gone = new List<Transform>();
+        foreach (var k in layouts.Keys) if (k == null) gone.Add(k);
+        foreach (var k in gone) layouts.Remove(k);
+        l = new Layout();
+        layouts[parent] = l;
+        return l;
+    }
+
+    // Spot i of the rows of six around point p. Six columns 150 apart, centred on p, start 250
+    // above it, and each further row is 60 lower. For i = 0 the spot is (p.x - 375, p.y + 250);
+    // i = 5 gives p.x + 375; i = 6 starts the second row at (p.x - 375, p.y + 190).
+    static Vector3 Spot(Vector3 p, int i)
+    {
+        return new Vector3(p.x + (i % 6 - 2.5f) * 150, p.y + 250 - (i / 6) * 60, 0);
+    }
+
+    // The next free spot for an automatic w by h child. Spots are tried from the parent's next
+    // index on, and one that an object already under the parent covers is passed over. The search
+    // ends at the first row below the parent's bottom edge, but always tries at least six spots.
+    // If none of them is free, the spot at the next index is taken regardless.
+    static Vector3 NextSpot(Transform parent, float w, float h)
+    {
+        var l = LayoutOf(parent);
         Vector3 p = parent.position;
-        // Six columns 150 apart, centred on the parent, start 250 above it, and each further row
-        // is 60 lower. For i = 0 the spot is (p.x - 375, p.y + 250); i = 5 gives p.x + 375; i = 6
-        // starts the second row at (p.x - 375, p.y + 190).
-        return new Vector3(p.x + (i % 6 - 2.5f) * 150, p.y + 250 - (i / 6) * 60, 0);
+        var prt = parent.GetComponent<RectTransform>();
+        Vector2 area = prt != null ? prt.sizeDelta : new Vector2(float.MaxValue, float.MaxValue);
+        for (int i = l.next; i < l.next + 6 || Spot(p, i).y >= p.y - area.y / 2; i++)
+        {
+            Vector3 s = Spot(p, i);
+            if (l.Taken(s.x, s.y, w, h, area)) continue;
+            // Later spots are counted on from this one, so gaps left behind are not revisited.
+            l.next = i + 1;
+            return s;
+        }
+        Vector3 f = Spot(p, l.next);
+        l.next++;
+        return f;
     }
 
     static IEnumerable<FieldInfo> Fields(Type t)
@@ -121,7 +187,7 @@
             Type ft = f.FieldType;
             // Arrays and Lists of UI types get an empty collection and no children. Single UI
             // fields get a new child named after the field (a Button field "close" becomes a Btn
-            // called "close" at the parent's next spot). Fields of any other type are left unset.
+            // called "close" at the parent's next free spot). Fields of any other type are left unset.
             if (ft.IsArray && IsUi(ft.GetElementType())) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
             else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && IsUi(ft.GetGenericArguments()[0])) f.SetValue(c, Activator.CreateInstance(ft));
             else if (IsUi(ft)) f.SetValue(c, Make(ft, f.Name, parent));
@@ -138,8 +204,9 @@
 
     public static object Make(Type t, string name, Transform parent)
     {
-        // Placement is automatic: each call takes the next spot in the parent's rows of six.
-        Vector3 p = NextSpot(parent);
+        // Placement is automatic: each call takes the next free spot in the parent's rows of six,
+        // sized for the default 120 by 50 object.
+        Vector3 p = NextSpot(parent, 120, 50);
         return Make(t, name, parent, p.x, p.y);
     }
 
@@ -164,7 +231,8 @@
     public static T Put<T>(Component c, string name, Transform parent, float x, float y, float w = 120, float h = 50) where T : class
     {
         // Creates at the given point, unlike Fill's automatic spots. Set fields are skipped by a
-        // later Fill, so Put calls must come before it.
+        // later Fill, so Put calls must come before it; that Fill's spots then keep clear of the
+        // object put here.
         object o = Make(typeof(T), name, parent, x, y, w, h);
         // GetField(name) finds only a public field, so name must match one exactly; otherwise
         // GetField returns null and SetValue throws.
